The tournament grid and event statistics requests send the TimeStart remembered from the previous reply of the same kind, even when the new request asks for another locale. A timestamp earned in one language then goes out with a request in a different one. After a locale switch, the request should start fresh and send 0, as it does on the very first call.

GetTournamentGrid and GetEventStatistic both take a locale and pass it to the source. Alongside it they pass m_tournamentGridData.TimeStart or m_eventStatisticData.TimeStart. HandleGetEventStatisticCompleted overwrites that value from the reply's TTime. The DEvent record does not know which locale the value belongs to. So after a grid reply in "en" that carries TTime 500, a grid request in "de" still sends 500. The server probably reads that value as "what the client already has" for the page, and that is wrong for a page in another language.

The record itself is the right place to fix this, because it is already the per-kind state shared by every caller of that kind. I give DEvent the locale of its last request and a method, TimeStartFor(locale). If the locale differs from the stored one, the method remembers the new locale, sets _id to 0 and returns it. If the locale is the same, it returns the stored value unchanged. The alternative is to compare locales inline in each Get method, but that would repeat the same check twice and leave the stored field unaware of its own meaning. I only reset TimeStart. Ymin and Ymax stay, because a reply carrying AC or Y1 overwrites them anyway, and clearing them would turn a reply without those fields into "defaultDate:''".

On the first call the stored locale is null. Any non-null locale differs from it, so _id is set to 0, which it already is, and 0 is sent just as today. If a caller passes a null locale, the ordinal string comparison treats it as equal to the initial null. GetPageStatistic has no locale argument, so its TimeStart handling stays as it is. The comment in GetTournamentGrid, the file header and the DEvent summary all describe when TimeStart is sent, so they need rewording.

Example: grid "en" gets a reply with TTime 500, then the next grid request is "de". Today it sends 500. With the change it sends 0. After the "de" reply brings TTime 700, a further "de" request sends 700 in both versions. A test should pin down this sequence for both the grid and the event statistics record, and confirm that each kind resets independently.

@@ -2,7 +2,8 @@
  * Fetches statistics pages from a StatisticsSource through one static instance and turns each
  * reply into a GetStatisticCompletedEventArgs. Tournament grid, event statistics and statistics
  * page requests each keep their own DEvent record, shared by all callers of that kind. The
- * TimeStart stored from one reply is sent with the next request of the same kind.
+ * TimeStart stored from one reply is sent with the next request of the same kind, unless that
+ * request asks for a different locale, in which case 0 is sent.
  * HandleGetEventStatisticCompleted reads optional reply fields, requires html, and inserts date
  * picker options built from the stored range into it.
  */
@@ -56,9 +57,9 @@
 		internal static async Task<GetStatisticCompletedEventArgs> GetTournamentGrid(CancellationToken cancellationToken, string locale,
 			string categoryId)
 		{
-			// TimeStart comes from the previous tournament grid reply and is 0 on the first call,
-			// since long fields default to zero.
-			var ret = _me.m_source.GetTournamentGrid(cancellationToken, locale, m_tournamentGridData.TimeStart, categoryId);
+			// TimeStart comes from the previous tournament grid reply in the same locale and is 0
+			// on the first call or after the locale changes, since long fields default to zero.
+			var ret = _me.m_source.GetTournamentGrid(cancellationToken, locale, m_tournamentGridData.TimeStartFor(locale), categoryId);
 			return _me.HandleGetEventStatisticCompleted(await ret, m_tournamentGridData);
 		}
 		#endregion
@@ -66,7 +67,7 @@
 		#region internal static async Task<GetStatisticCompletedEventArgs> GetEventStatistic(CancellationToken cancellationToken, string locale, string id)
 		internal static async Task<GetStatisticCompletedEventArgs> GetEventStatistic(CancellationToken cancellationToken, string locale, string id)
 		{
-			var ret = _me.m_source.GetEventStatistic(cancellationToken, locale, m_eventStatisticData.TimeStart, id);
+			var ret = _me.m_source.GetEventStatistic(cancellationToken, locale, m_eventStatisticData.TimeStartFor(locale), id);
 			return _me.HandleGetEventStatisticCompleted(await ret, m_eventStatisticData);
 		}
 		#endregion
@@ -133,17 +134,32 @@
 
 		/// <summary>
 		/// Per-kind state carried from one reply to the next request. TimeStart is stored in a
-		/// field named _id.
+		/// field named _id, and the locale of the last request in _locale.
 		/// </summary>
 		private class DEvent
 		{
 			private long _id;
 			private string _ymin;
 			private string _ymax;
+			private string _locale;
 
 			public long TimeStart { get { return _id; } set { _id = value; } }
 			public string Ymin { get { return _ymin; } set { _ymin = value; } }
 			public string Ymax { get { return _ymax; } set { _ymax = value; } }
+
+			/// <summary>
+			/// Returns the TimeStart to send with a request in the given locale. A locale other
+			/// than the one of the previous request drops the stored TimeStart, so that 0 is sent.
+			/// </summary>
+			public long TimeStartFor(string locale)
+			{
+				if (!string.Equals(_locale, locale, StringComparison.Ordinal))
+				{
+					_locale = locale;
+					_id = 0;
+				}
+				return _id;
+			}
 		}
 	}
 }
